Region map markers fail badly when something they depend on is missing. If Conf is not set, a map prefab is unassigned or lacks its icon component, or the cleared animation gets an impossible star count, the result is a bare exception or a stray object, and nothing says which marker or icon was at fault. An animation can also stop halfway with the normal icon still hidden. Each of these cases should log an error naming the marker, dungeon and problem, leave no half-built icon behind, and keep the normal icon on screen. Correctly set up markers must behave as before.

The weakness here is that the class states its preconditions in prose and does nothing when they are broken. The header says Conf must be set before UpdateIcon or either animation, because filling reads its id, icon and type. UpdateIcon goes straight to SetDungeonIconAndInfo, and the fill reads conf.id with no check. A marker without Conf therefore dies on a null reference there at the latest, and the exception says nothing about which marker it was.

That matters because markers come in bulk. GUIRegionMapPage keeps a list of these wrappers and constructs them with its own transform and the map, so several markers can share one parent. A message that only names the parent object cannot tell them apart, so the dungeon id has to be in it whenever Conf is known. If the page refreshes its markers in a loop, which I think is likely but have not checked, one bad marker also stops the ones after it.

The animations are worse than UpdateIcon, because they create something before they find out that they cannot use it. ShowClearedAnim instantiates the star icon first and fills it afterwards. Without Conf, the fill throws once the new object already exists, so an unfilled icon stays under the marker's parent. The check has to come before CreateIcon, not inside the fill.

The second precondition is the normal icon. The fill copies iconNormal.transform.localPosition into every variant, and the comment there relies on the constructor having created it. But CreateIcon can return null, and its own comment says so. A star or new icon then reaches the position line and fails on a null reference. Even with that line guarded, the animation would have no normal icon to come back to. I therefore treat Conf and the normal icon as one readiness question, asked at the top of UpdateIcon and of both animations. If the answer is no, the call logs what it was trying to do and which of the two is missing, and does nothing else.

CreateIcon has two failure paths, and neither is good. If the map's prefab field is unassigned, Instantiate receives null and throws, and for the normal icon that happens inside the constructor. If the prefab is there but no GUIRegionMapIcon is found on the instance, the code skips SetParent and returns null, so the clone stays loose in the scene with no owner. I want both paths to end the same way: an error naming the icon variant, no leftover object, and a null result, which the animations already handle by stopping.

This does change what the constructor does with an unassigned normal prefab: it logs and finishes instead of throwing. That matches what already happens when the component is absent, so a wrapper without a normal icon is not a new state. GetDefaultIcon can already return null for the same reason. Whether the page copes with that null still has to be checked, but I am not introducing the possibility.

GetComponentEx is already called with ErrorBehaviour.LogError, so a missing component probably gives one log entry today. I keep that argument and add a second message, because the variant and the prefab name are what someone needs to fix the map asset, and a generic component lookup cannot know the variant. Two entries for one broken prefab is an acceptable price. Destroying the clone right after the message is safe, since nothing has taken a reference to it by then.

The third problem is the star counts. The reveal loop runs from oldStar while i is below newStar and indexes iconStar.stars directly. Take oldStar 0 and newStar 4 on an icon with three star slots. Today the three stars appear over the usual 1.8 seconds, then stars[3] is out of range and the coroutine ends with an exception. ShowIcon(iconStar) has already made the star icon the visible variant, so the normal icon stays hidden. With the counts limited to 0 through 3, newStar becomes 3, an error records the values 0 and 4, the same three stars play, and the normal icon comes back.

A negative start fails in the same loop. With oldStar -1 and newStar 2, the first loop switches every star off, because no index is below -1, and the reveal then asks for stars[-1] and throws. Under the new lines oldStar becomes 0 and the first two stars are revealed. Valid pairs such as 1 and 3 never enter the correcting branch, so their timing and order are untouched. I leave oldStar greater than newStar alone, since the reveal loop simply has nothing to do in that case.

I considered refusing to play when the counts are out of range, and decided against it. The dungeon has still been cleared, and a limited animation is closer to what the player should see than none at all. Missing Conf is different, because there is no sensible value to substitute. So bad counts are corrected and reported, while missing prerequisites are reported and the call is dropped.

The star prefab can be wrong as well. The loop before the reveal always visits three indices, so an icon with two slots throws at stars[2] whatever counts are passed, right after the star icon has been shown, unless the fill has already thrown at stars[2] because the dungeon is unlocked and holds a star. I check the slots before filling or showing it, and an icon with a short or empty set is destroyed, with iconStar reset to null. I apply this only to the cleared animation. The icon for a new dungeon may well have no stars at all, and rejecting it for that could break a prefab that works today. The literal 3 becomes a shared constant so the check, the limit and the loop cannot drift apart.

To count the slots I iterate with foreach instead of reading a length. It lets one pass find the first empty slot and the total together, and the message can then say either which slot is empty or how many slots there are. Extra slots beyond the third are ignored, because nothing in the class needs them.

All messages go through one small method, so each starts with the parent's name and the dungeon id, or says that the dungeon is not set. The last case is normal for constructor errors, because Conf can only be assigned once the object exists. I use UnityEngine.Debug.LogError with the parent as context, so selecting the entry in the editor points at the right object. Wrapping everything in try and catch is the other obvious route, but C# does not allow yield return inside a try block with a catch clause, and catching late would still leave the half-built icon to clean up.

Tests should pin the failure paths and one healthy run. UpdateIcon and both animations without Conf should log one error each and add no child under the parent. A prefab without GUIRegionMapIcon should leave no extra object once the frame has ended, since Destroy is deferred. A clear from 0 to 4 should log once, reveal three stars and finish with the normal icon active. A star prefab with two slots should log that it has 2 and needs 3, and leave the normal icon visible throughout. A clear from 0 to 3 with a sound prefab should log nothing and still take 1.8 seconds.

@@ -3,7 +3,9 @@
  * prefabs: the normal icon built in the constructor, plus cleared-star and new-dungeon icons built
  * when their animation runs. SetDungeonIconAndInfo fills any variant from the current Conf and the
  * dungeon and activity managers, and ShowIcon keeps one variant visible. Conf must be set before
- * UpdateIcon or either animation, since filling reads its id, icon and type.
+ * UpdateIcon or either animation, since filling reads its id, icon and type; a call made without
+ * it, or without a normal icon, logs an error and does nothing. A prefab that cannot supply its
+ * variant is logged as well, and its instance is destroyed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class UIRegionMapIconWraper
 {
+    // Number of stars a dungeon can earn, and so of star slots the cleared animation needs.
+    const int StarCount = 3;
+
     GUIRegionMapIcon iconNormal;
     GUIRegionMapIcon iconNew;
     GUIRegionMapIcon iconStar;
@@ -43,6 +48,9 @@
     public void
     UpdateIcon()
     {
+        if (!IsReady("update the icon"))
+            return;
+
         SetDungeonIconAndInfo(iconNormal);
     }
 
@@ -54,16 +62,37 @@
     public IEnumerator
     ShowClearedAnim(int oldStar, int newStar)
     {
+        if (!IsReady("play the cleared animation"))
+            yield break;
+
+        // A wrong count is reported but still animated as far as the star slots allow.
+        if (oldStar < 0 || oldStar > StarCount || newStar < 0 || newStar > StarCount)
+        {
+            ReportError(string.Format(
+                "star counts must be 0 to {0}, got {1} before and {2} after the clear",
+                StarCount, oldStar, newStar));
+            oldStar = Mathf.Clamp(oldStar, 0, StarCount);
+            newStar = Mathf.Clamp(newStar, 0, StarCount);
+        }
+
         // Each run builds a fresh star icon and stores it in iconStar.
-        iconStar = CreateIcon(map.regionMapStar);
+        iconStar = CreateIcon(map.regionMapStar, "cleared-star");
         if (iconStar == null)
             yield break;
+
+        // Checked before the icon is shown, so the normal icon stays visible if it is unusable.
+        if (!HasAllStars(iconStar))
+        {
+            UnityEngine.Object.Destroy(iconStar.gameObject);
+            iconStar = null;
+            yield break;
+        }
 
         SetDungeonIconAndInfo(iconStar);
         ShowIcon(iconStar);
         // Stars held before this clear are shown with their animators disabled and their sprite
         // on, so they appear static while only the newly earned ones animate.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < StarCount; i++)
         {
             iconStar.stars[i].SetActiveEx(i < oldStar);
 
@@ -81,7 +110,8 @@
         yield return new WaitForSeconds(0.5f);
         // Reveals stars from oldStar up to newStar one at a time: with oldStar 0 and newStar 3 it
         // waits 0.5 s, then 0.7 s after the first star and 0.3 s after each of the other two, 1.8
-        // s in all.
+        // s in all. Both counts lie within 0 to StarCount here, so the index always fits the
+        // slots and the switch back to the normal icon is reached.
         for (int i = oldStar; i < newStar; ++i)
         {
             iconStar.stars[i].SetActiveEx(true);
@@ -96,7 +126,10 @@
     public IEnumerator
     ShowNewAnim()
     {
-        iconNew = CreateIcon(map.regionMapNew);
+        if (!IsReady("play the new-dungeon animation"))
+            yield break;
+
+        iconNew = CreateIcon(map.regionMapNew, "new-dungeon");
         if (iconNew == null)
             yield break;
 
@@ -128,21 +161,95 @@
     void
     CreateAsNormal()
     {
-        iconNormal = CreateIcon(map.regionMapNormal);
-    }
-
+        iconNormal = CreateIcon(map.regionMapNormal, "normal");
+    }
+
+    /// <summary>
+    /// Returns null, after logging which variant failed, if the prefab is unassigned or no
+    /// GUIRegionMapIcon is found on its instance.
+    /// </summary>
     GUIRegionMapIcon
-    CreateIcon(GameObject proto)
-    {
+    CreateIcon(GameObject proto, string variant)
+    {
+        if (proto == null)
+        {
+            ReportError(string.Format("the map has no prefab for the {0} icon", variant));
+            return null;
+        }
+
         var iconGo = UnityEngine.Object.Instantiate(proto) as GameObject;
-        // If no GUIRegionMapIcon is found the instance is not parented, and the animations stop
-        // early on the null result.
         var icon = iconGo.GetComponentEx<GUIRegionMapIcon>(Dravonix.ErrorBehaviour.LogError);
 
-        if (icon != null)
-            GameObjectUtil.SetParent(icon.gameObject, trans);
-
+        if (icon == null)
+        {
+            // The instance has no parent yet, so it would stay loose in the scene.
+            ReportError(string.Format("no GUIRegionMapIcon found on prefab '{0}' for the {1} icon",
+                proto.name, variant));
+            UnityEngine.Object.Destroy(iconGo);
+            return null;
+        }
+
+        GameObjectUtil.SetParent(icon.gameObject, trans);
         return icon;
+    }
+
+    /// <summary>
+    /// Filling any variant needs Conf for its content and the normal icon for its position.
+    /// </summary>
+    bool
+    IsReady(string action)
+    {
+        if (conf == null)
+        {
+            ReportError(string.Format("cannot {0}, Conf is not set", action));
+            return false;
+        }
+
+        if (iconNormal == null)
+        {
+            ReportError(string.Format("cannot {0}, the normal icon is missing", action));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only the cleared animation needs every star slot; slots past StarCount are ignored.
+    /// </summary>
+    bool
+    HasAllStars(GUIRegionMapIcon icon)
+    {
+        int slots = 0;
+        foreach (var star in icon.stars)
+        {
+            if (star == null && slots < StarCount)
+            {
+                ReportError(string.Format("star slot {0} of the cleared-star icon is empty", slots));
+                return false;
+            }
+
+            ++slots;
+        }
+
+        if (slots < StarCount)
+        {
+            ReportError(string.Format("the cleared-star icon has {0} star slots but needs {1}",
+                slots, StarCount));
+            return false;
+        }
+
+        return true;
+    }
+
+    void
+    ReportError(string problem)
+    {
+        // Markers can share a parent, so the dungeon id is what tells them apart.
+        UnityEngine.Debug.LogError(string.Format("Region map marker under '{0}' (dungeon {1}): {2}",
+            trans != null ? trans.name : "none",
+            conf != null ? conf.id.ToString() : "not set",
+            problem), trans);
     }
 
     void
@@ -160,7 +267,7 @@
         var isActivity = activityMan.GetDungeonUIFlag(conf.id) == Dravonix.MapReginFlag.MAP_REGION_FLAG_ACTIVITY_SHOW;
 
         // Variants take the normal icon's position so they sit exactly over it; this needs
-        // iconNormal, which the constructor creates.
+        // iconNormal, which IsReady has checked before any fill.
         mapIcon.transform.localPosition = iconNormal.transform.localPosition;
         mapIcon.icon.SetAtlasAndSprite(conf.icon, false);
         // Locked dungeons are darkened and, below, show no stars.
